Several methods of the bug outline are hard to read because of how they are written. Locals are declared in a block at the top and only filled in later, values to return are parked in a holder before the single return, and two methods open with a condition whose branch is empty, so all their real work sits in the else. Please make these methods read directly, with skip cases stated first and each value introduced where it gets its meaning. This is a readability clean-up only: node order, roots, counts, group numbers and walking behaviour must stay exactly as they are.

The methods I am looking at share one habit. They name their locals at the top, give them values further down, and funnel everything towards one exit. C# does not ask for any of that, and here it costs the reader something: to learn what a variable means I have to look in two places, and to learn when a method does nothing I have to notice a pair of empty braces.

The worst cases are BuildNodeIntoTree and AddNode. The first asks whether the node's bug id is already recorded in __BuildNodeIntoTree_dictBuilt, and if so enters a branch with nothing in it; the linking, the climb and the root handling all live in the else. AddNode does the same with !(ixBugNested > 0). An empty branch looks like something someone forgot to write, when in fact it is the rule of the method: already linked means leave it, no positive id means no node.

I turn both into guard clauses that return. The remaining body then moves out one level, which matters most in BuildNodeIntoTree, where the recursive call currently sits four conditions deep. The alternative of inverting the condition and keeping one big block would get rid of the empty braces but keep the nesting, so the early return is the better trade. Neither method returns a value or has any statement after the else, so leaving early skips nothing that runs today.

In AddNode I also write the test as ixBugNested <= 0. The variable is an int, so that is precisely the negation of being above zero, without the double reading. One detail has to hold: both columns, ixBugNested and ixBugParent, are read from the record set before the test. I keep both reads ahead of the guard, so a row that is going to be passed over still touches the same columns, and a record set lacking one of them behaves as it does now.

Take a row with ixBugNested 0 and ixBugParent 5. Today the test is true, the empty branch runs, and the method ends with dictNodes, listNodesDuringBuild and cCount untouched. With the guard, 0 <= 0 is true and the method returns at the same point with the same nothing done. A row with nested id 12 and a null parent gives 12 and 0; it fails the guard, a node is created and stored under "12", appended to the list, and cCount goes up by one, plus cCountQuery if the node matches the query.

For BuildNodeIntoTree, suppose node 7 has ixParent 3, node 3 has no parent id, and the call asks to climb to the root. Today 7 is not yet recorded, the lookup of "3" succeeds, 7 is added as a child, fMadeIt becomes true, and the method calls itself for 3. There ixParent is not positive, fMadeIt stays false, and 3 goes into listRoots and is recorded; then control comes back and 7 is recorded. The new body performs the same calls in the same order. A second call for 3 finds it recorded and returns at the guard.

The order of those steps is worth protecting. The entry in __BuildNodeIntoTree_dictBuilt is written last, after any climb, and I leave it last. Moving it up next to the guard would be tempting, since the check and the mark would then sit together, but that would change what happens when parent ids form a loop. That is a question of behaviour rather than of style, so it does not belong here.

The local fMadeIt does carry information: it tells a node that found its parent from one whose parent id is zero or not loaded. I keep it, but declare it as false right where the parent is looked for. nodeParent moves inside the test on ixParent, the only block that uses it. The nullable fRecurseToRoot argument and its fallback to false stay as they are; they concern the shape of the signature, which is a different matter from where locals live.

BuildTreeWithSort has the same leading block of declarations, plus a foreach that takes sIxLoopVar and at once copies it into sIx. The copy is only needed because sIx is already declared outside the loop. Once that declaration goes, the loop can name its variable sIx directly. The body only reads sIx, as an argument to CLng and Exists and as a key, so nothing relies on having an assignable copy. For "7,3" the loop still sees "7" and then "3", with the same checks on each.

SetListGroupOrder reads better when its starting values are visible as starting values: sListGroupByValue begins as null and cListGroupIndex as -1, each on its declaration. sNextGroupByValue belongs to a single pass and moves into the loop. With group values a, a, b, a, the first a differs from null and gives 0, the second equals it and stays at 0, b gives 1 and the last a gives 2. A leading null equals the starting null and leaves the node at -1. The comparison and the increment are untouched, so these numbers hold before and after.

The members with a result holder are the simplest. FlatArray sets result to null, builds the array, copies rgNodesFlat into result and returns it; it can build and then return rgNodesFlat. It hands out the same array reference as today, not a copy. GetEnumerator resets and returns this. I considered giving it a separate iterator object, which would be the more modern shape, but walks on one object currently share a position, and independent walks would be a change that callers could observe.

MoveNext needs a little care because the statement order matters: rebuild when the index is negative, then increment, then compare. Only the holder disappears, and the comparison becomes the returned expression. With three flat nodes UBound is 2, so calls one to three bring the index to 0, 1 and 2 and return true, and the fourth brings it to 3 and returns false. The index still advances on the failing call, exactly as now.

BuildFlatNodeArray and UpdateRoots only need a declaration joined to its assignment. In UpdateRoots fRoot becomes local to each pass, and since it is assigned afresh on every pass today, no value carries over that could be lost. I keep the name rather than folding the condition into the if, because it says what the condition decides and the comment above it explains that decision. I also leave ArrayList in place; typed lists would be a reasonable follow-up, but they would touch the fields and what is handed out from them.

No signature changes, so callers should compile and behave as before. A test that guards this should load a small record set with a zero nested id, a child listed before its parent and a parent id that is not loaded, then check both counts, the roots and the flat order, once without and once with a sort list such as "7,3". Adding the group sequence a, a, b, a and a walk run past its end would cover the remaining methods.

@@ -107,10 +107,8 @@
 
 	public CBugOutlineNode[] FlatArray {
 	    get {
-                CBugOutlineNode[] result = null;
                 BuildFlatNodeArray();
-                result = rgNodesFlat;
-                return result;
+                return rgNodesFlat;
 	    }
 	}
 
@@ -143,10 +141,8 @@
 	}
 	
 	public IEnumerator GetEnumerator() {
-	    IEnumerator result = null;
 	    this.Reset();
-	    result = this;
-	    return result;
+	    return this;
 	}
 
 	/// <summary>
@@ -155,14 +151,12 @@
 	/// call moves the index to 3 and returns false.
 	/// </summary>
 	public bool MoveNext() {
-	    bool result = false;
 	    if (ixNodeFlat < 0) {
 		this.BuildFlatNodeArray();
 	    }
 
 	    ixNodeFlat++;
-	    result = ixNodeFlat <= Information.UBound(rgNodesFlat, null);
-	    return result;
+	    return ixNodeFlat <= Information.UBound(rgNodesFlat, null);
 	}
 
 	public void Reset() {
@@ -171,8 +165,7 @@
 	}
 
 	private void BuildFlatNodeArray() {
-	    ArrayList listNodes;
-	    listNodes = new ArrayList();
+	    ArrayList listNodes = new ArrayList();
 	    foreach (CBugOutlineNode node in this.listRoots) {
 		this.BuildNodeIntoFlatNodeArray(node, listNodes);
 	    }
@@ -211,16 +204,11 @@
 	/// value stays -1, because null equals the starting value.
 	/// </summary>
 	public void SetListGroupOrder(int nGroupBy) {
-	    string sGroupByName;
-	    string sNextGroupByValue;
-	    string sListGroupByValue;
-	    int cListGroupIndex;
-
-	    sGroupByName = __Global.__Current.GetGroupByNameFromIndex(nGroupBy);
-	    sListGroupByValue = null;
-	    cListGroupIndex = -1;
+	    string sGroupByName = __Global.__Current.GetGroupByNameFromIndex(nGroupBy);
+	    string sListGroupByValue = null;
+	    int cListGroupIndex = -1;
 	    foreach (CBugOutlineNode node in this.listNodesDuringBuild) {
-		sNextGroupByValue = __Global.__Current.GetGroupByValue(node, sGroupByName);
+		string sNextGroupByValue = __Global.__Current.GetGroupByValue(node, sGroupByName);
 		if (sNextGroupByValue != sListGroupByValue) {
 		    cListGroupIndex++;
 		    sListGroupByValue = sNextGroupByValue;
@@ -230,14 +218,9 @@
 	}
 	
 	private void BuildTreeWithSort(string sSortIx) {
-	    bool fSortIx;
-	    string[] rgsSortIx;
-	    string sIx;
-	    CBugOutlineNode node;
-
 	    // Sorting applies only in Hierarchy mode with a non-empty, comma-separated list of bug
 	    // ids.
-	    fSortIx = (Strings.Len(sSortIx) > 0) && (this.mode == BugOutlineMode.Hierarchy);
+	    bool fSortIx = (Strings.Len(sSortIx) > 0) && (this.mode == BugOutlineMode.Hierarchy);
 
 	    if (this.mode == BugOutlineMode.Hierarchy) {
 		if (fSortIx) {
@@ -245,12 +228,11 @@
 		    // are added to listRoots in sort-list order. Example: for "7,3" where 7's parent is
 		    // root 3, node 7 links under 3 and 3 becomes the first root; the "3" entry is then
 		    // passed over as already built.
-		    rgsSortIx = Strings.Split(sSortIx, ",");
-
-		    foreach (string sIxLoopVar in rgsSortIx) {
-			sIx = sIxLoopVar;
+		    string[] rgsSortIx = Strings.Split(sSortIx, ",");
+
+		    foreach (string sIx in rgsSortIx) {
 			if (Wasabi.Runtime.Conversion.CLng(sIx) > 0 && this.dictNodes.Exists(sIx)) {
-			    node = this.dictNodes[sIx];
+			    CBugOutlineNode node = this.dictNodes[sIx];
 			    this.BuildNodeIntoTree(node, true);
 			}
 		    }
@@ -281,61 +263,55 @@
 	/// into listRoots when it has no loaded parent.
 	/// </summary>
 	private void BuildNodeIntoTree(CBugOutlineNode node, bool? fRecurseToRoot = false) {
-	    bool fMadeIt;
-	    CBugOutlineNode nodeParent;
-
 	    if (!fRecurseToRoot.HasValue) {
 		fRecurseToRoot = false;
 	    }
 
 	    if (__BuildNodeIntoTree_dictBuilt.Exists(node.ixBug.ToString())) {
-	    } else {
-		fMadeIt = false;
-
-		if (node.ixParent > 0) {
-		    nodeParent = this.dictNodes[node.ixParent.ToString()];
-		    // A parent id with no loaded node, where the lookup gives null, leaves this node
-		    // unlinked.
-		    if (nodeParent != null) {
-			nodeParent.AddChild(node);
-			fMadeIt = true;
-			if (fRecurseToRoot.Value) {
-			    this.BuildNodeIntoTree(nodeParent, true);
-			}
+		return;
+	    }
+
+	    bool fMadeIt = false;
+	    if (node.ixParent > 0) {
+		CBugOutlineNode nodeParent = this.dictNodes[node.ixParent.ToString()];
+		// A parent id with no loaded node, where the lookup gives null, leaves this node
+		// unlinked.
+		if (nodeParent != null) {
+		    nodeParent.AddChild(node);
+		    fMadeIt = true;
+		    if (fRecurseToRoot.Value) {
+			this.BuildNodeIntoTree(nodeParent, true);
 		    }
 		}
-
-		if (fRecurseToRoot.Value && !fMadeIt) {
-		    this.listRoots.Add(node);
-		}
-
-		this.__BuildNodeIntoTree_dictBuilt[node.ixBug.ToString()] = true;
-	    }
+	    }
+
+	    if (fRecurseToRoot.Value && !fMadeIt) {
+		this.listRoots.Add(node);
+	    }
+
+	    this.__BuildNodeIntoTree_dictBuilt[node.ixBug.ToString()] = true;
 	}
 
 	private void AddNode(RecordSet rs) {
-	    int ixBugNested;
-	    int ixBugparent;
-	    CBugOutlineNode node;
-
 	    // Null columns count as zero; rows whose nested id is not above zero get no node and are
 	    // not counted.
-	    ixBugNested = __Global.__Current.NullToZero(rs["ixBugNested"]);
-	    ixBugparent = __Global.__Current.NullToZero(rs["ixBugParent"]);
-
-	    if (!(ixBugNested > 0)) {
-	    } else {
-		node = new CBugOutlineNode(ixBugNested, ixBugparent, rs);
-		// A repeated id replaces the earlier dictionary entry, while both nodes stay in the list
-		// and in cCount.
-		this.dictNodes[ixBugNested.ToString()] = node;
-		
-		this.listNodesDuringBuild.Add(node);
-		
-		this.cCount++;
-		if (node.MatchesQuery) {
-		    this.cCountQuery++;
-		}
+	    int ixBugNested = __Global.__Current.NullToZero(rs["ixBugNested"]);
+	    int ixBugparent = __Global.__Current.NullToZero(rs["ixBugParent"]);
+
+	    if (ixBugNested <= 0) {
+		return;
+	    }
+
+	    CBugOutlineNode node = new CBugOutlineNode(ixBugNested, ixBugparent, rs);
+	    // A repeated id replaces the earlier dictionary entry, while both nodes stay in the list
+	    // and in cCount.
+	    this.dictNodes[ixBugNested.ToString()] = node;
+
+	    this.listNodesDuringBuild.Add(node);
+
+	    this.cCount++;
+	    if (node.MatchesQuery) {
+		this.cCountQuery++;
 	    }
 	}
 	
@@ -346,12 +322,10 @@
 	}
 	
 	private void UpdateRoots() {
-	    bool fRoot;
-	    
 	    foreach (CBugOutlineNode node in this.listNodesDuringBuild) {
 		// A node is a root when it wasn't linked or has no parent id; clearing Parent also resets
 		// its ixParent and Depth to 0.
-		fRoot = (node.Parent == null) || !(node.ixParent > 0);
+		bool fRoot = (node.Parent == null) || !(node.ixParent > 0);
 		if (fRoot) {
 		    node.Parent = null;
 		    this.listRoots.Add(node);
